When adding a controller device by name, the progress task is closed properly only if nothing throws along the way. If fetching the task's lock, finding its logger UI or sending the business request raises an exception, the task is never stopped or shut down, and the shared logger proxy can keep pointing at that task's UI. Once the task is running, every way out of AddCPUByName should end it, and the proxy should never outlive the request. Exceptions must still reach the caller, and successful, failed-by-response and no-lock calls should behave as they do now.

AddCPUByName starts a task with TI.Run() and from then on owes two pieces of cleanup: the task has to be told to end, and the injected LoggerGUI proxy has to let go of the task's logger UI. Today both are ordinary statements that sit after the request. They run only when every statement before them returns normally, so the cleanup depends on nothing going wrong between Run and the end of the method.

Three stretches can break that. TTLockHelper.GetTaskLock may throw, in which case neither the null branch with TI.Shutdown() nor the lock block is reached. TTUIHelper.GetTaskUI may throw inside the lock, before the proxy is set, and then TI.UpdateStatus("Stop") is skipped. The request chain may throw after the proxy is set, and then both the clearing and the status are skipped. The last is the worst, because the proxy is an injected object, probably used by other code too, and it keeps a reference to a UI whose task nobody is driving any more.

The Error callback does not cover this. It handles a failure that the request client reports through its own channel: it logs the exception and the method carries on to its normal end. An exception that leaves CreateRequest, Request or one of the callbacks bypasses it completely. I have to check which of these the client can really let escape, but the method should not rely on the answer to leave its own task in a sound state.

The cleanup has two different lifetimes, so I want two nested scopes instead of one. The task must stop whatever happens under the lock, including a failed UI lookup. The proxy needs clearing only once it has been set. I therefore keep the status change in AddCPUByName, in a finally inside the lock, and move the logger lookup, the proxy assignment and the request into a private method, SendAddRequest, whose own finally clears the proxy. A single finally for both would also work, but clearing the proxy even when this call never set it is less exact, and a failure while clearing would then prevent the status change. With the nested form, the outer finally still runs in that case.

The lock lookup needs a different ending. Without the lock I should not go on to "Stop", since the present code answers a null lock with TI.Shutdown(), and that is the natural answer to a throwing lookup as well. I start TaskLock as null, assign it inside a try and shut the instance down in the finally if it is still null. That one condition covers both the null result and the exception. After it, the null check only has to return, so Shutdown is called once on either path. I prefer this to a catch that shuts down and rethrows, because that would repeat the Shutdown call beside the null branch.

Take AddCPUByName("CPU-1") with a Request() that throws an InvalidOperationException. Under the present lines the proxy has already been given SubLogger, the exception leaves the lock block, LoggerGUI.LoggerGUI still holds SubLogger and the status never becomes "Stop". Under the new lines the inner finally sets the proxy to null, the outer finally sets the status to "Stop", and the same InvalidOperationException reaches the caller. The completion message is not logged in either version, which is right, since the add did not complete.

Take the same call when everything returns normally. Today the order is request, proxy set to null, the debug line "添加完成", then "Stop". The new order is identical: SendAddRequest clears the proxy as it returns, the debug line follows in the outer try, and the finally sets the status. If the server reports an error through the Error callback, that is still a normal return, so it takes the same route and only the error log differs. I keep that line outside the finally so that a throwing call does not claim to have finished.

Some edges stay as they are. I do not catch anything, so callers keep seeing the exceptions they see today; swallowing them would hide a failed add. If Shutdown or UpdateStatus itself throws during cleanup, its exception replaces the first one, which I accept instead of adding another layer of handling. A failure inside TI.Run() stays outside this work, because I do not know whether shutting down a task that never got going is valid. The clearing also still assumes that Request() returns only when the request is over, as the existing order already does; that is worth checking separately.

Two comments have to follow the code. The one on the Success and Error callbacks speaks of the status set below, which is no longer true once the request lives in its own method, so it should name AddCPUByName instead. The one on clearing the proxy before the status change stays true, but it moves into the finally and should say that it holds for exceptions too. The summary at the top of the file needs the same addition.

Tests should use fakes for the server client and the logger proxy and cover each exit. With a throwing Request(), the proxy ends as null, the status is "Stop" and the exception comes out unchanged. With a failing UI lookup, the status is "Stop" and the proxy was never assigned. With a null lock and with a throwing lookup, Shutdown happens exactly once and no request is created. A normal run should pin the order of clearing before stopping. The static helpers probably need some arrangement on the task instance to be driven this way.

@@ -3,7 +3,8 @@
  * from a UI worker that creates an AddCPUTaskPage and from a main worker, runs it, and then takes
  * the task's lock. Under that lock it points the injected logger proxy at the task's logger UI and
  * sends the business request with the string parameter. It then clears the proxy and sets the task
- * status to "Stop".
+ * status to "Stop", also when an exception is thrown under the lock. When the lock cannot be
+ * obtained, the task is shut down instead. Exceptions are passed on to the caller.
  */
 using NLog;
 
@@ -47,24 +48,55 @@
             TI.AddObject(MTW);
             TI.Run();
 
-            // When no task lock is returned, the instance is shut down and the method returns
-            // before any request is sent.
-            object TaskLock = TTLockHelper.GetTaskLock(TI);
+            // When no task lock is obtained, be it a null result or an exception, the instance is
+            // shut down and no request is sent.
+            object TaskLock = null;
+            try
+            {
+                TaskLock = TTLockHelper.GetTaskLock(TI);
+            }
+            finally
+            {
+                if (TaskLock == null)
+                {
+                    TI.Shutdown();
+                }
+            }
+
             if (TaskLock == null)
             {
-                TI.Shutdown();
                 return;
             }
 
             lock(TaskLock)
             {
-                ILoggerGUI SubLogger = TTUIHelper.GetTaskUI<ILoggerGUI>(TI);
-                LoggerGUI.LoggerGUI = SubLogger;
+                // The task is running by now, so it has to be stopped on every way out of here.
+                try
+                {
+                    SendAddRequest(TI, param);
 
+                    log.Debug("添加完成");
+                }
+                finally
+                {
+                    TI.UpdateStatus("Stop");
+                }
+            }
+        }
+
+        // Sends the business request while the logger proxy points at the logger UI of the task.
+        // The caller holds the task's lock and ends the task.
+        private void SendAddRequest(ITTInstance TI, string param)
+        {
+            ILoggerGUI SubLogger = TTUIHelper.GetTaskUI<ILoggerGUI>(TI);
+            LoggerGUI.LoggerGUI = SubLogger;
+
+            try
+            {
                 log.Debug("调用业务模块添加控制器设备");
         
                 // Success and error are only logged. Neither one changes how the method returns or
-                // the status set below.
+                // the status that AddCPUByName sets afterwards.
                 ServerClient.CreateRequest("/Business/CPU/AddCPUByName", param).
                 Success(_ =>
                 {
@@ -75,16 +107,12 @@
                     log.Error(ex, "业务模块未能成功添加控制器设备");
                 }).
                 Request();
-
+            }
+            finally
+            {
                 // Clearing comes before the status change, so the proxy holds this task's logger
-                // UI only around the request.
+                // UI only around the request, even when the request throws.
                 LoggerGUI.LoggerGUI = null;
-
-                log.Debug("添加完成");
-
-                TI.UpdateStatus("Stop");
-
-                return;
             }
         }
 
